The player tests barely check left against right. The dash test measures only how far the player moved, so a dash in the wrong direction passes. The hurt test is only ever hit from the right, and the airborne knockback check only uses a post on the left. Nothing checks that a swing misses an enemy standing behind the player. Please cover both directions for walking, dashing, side attacks, post knockback and hurt knockback, so that a mirroring mistake in the controls makes a test fail. Every behaviour checked today must stay checked.

The controls under test are mirrored by nature: the player faces one way or the other, and walking, dashing, swinging and being thrown should all follow. The present tests mostly look at one half of that, and in one place they discard the direction altogether. A sign error is the most likely mistake in this kind of code, so that is the gap worth closing.

The clearest case is the local Dash function. It puts the player at x 20, lets it settle for 0.6 s, holds K for 0.2 s and returns Mathf.Abs of the distance from 20. Once the ability is unlocked, the check is that this value is above 3. Mathf.Abs removes the one piece of information that says where the dash went.

With example values, a dash that ends at x 16.5 returns 3.5 today and passes, and a dash that ends at x 23.5 also returns 3.5 and passes. Yet the test has just asserted that facingDirection is -1 after the wall jump, so only the first of those is right. If Dash returns the signed difference, the two cases give -3.5 and 3.5, and a check for less than -3 accepts the first and rejects the second.

The locked check needs care when the sign comes back. It reads Dash() < 0.01f, and with a signed value a full dash to the left would satisfy it, because -3.5 is below 0.01. The Mathf.Abs therefore moves to that assertion, where ignoring direction is what is meant: a locked dash must not move the player either way. That keeps the check exactly as strict as it is now.

That test still dashes only to the left, since the facing is left over from the wall jump. I want the rightward dash as well, but another dash inside the same long scenario would change its count of dashSounds and depend on whatever cooldown applies between dashes. A separate theory that loads the level afresh for each side avoids both problems. It walks for 0.25 s, checks the facing and the direction of travel, lets the player stop, and then dashes from wherever it stands.

In that theory I multiply the distance by the side, 1 for right and -1 for left, so one assertion serves both cases. A leftward dash from 18 to 14.5 gives -3.5 times -1, which is 3.5 and above 3. A dash the wrong way gives -3.5 and fails. The walk threshold is deliberately modest at 0.5, because the point there is direction and not speed. Starting at x 20 uses the spot the existing dash already uses, which probably leaves enough flat ground on both sides.

The hurt test has the same weakness in another form. The damage source for the knockback is always player.transform.position + Vector3.right, and the only expectation on its direction is a horizontal velocity below -10. A reaction that always threw the player left, whatever the source, would pass. Turning the test into a theory over the side of the source covers this without copying its long body.

For side 1 the source and the expectation are what they are today: a velocity of -12 gives -12, which is below -10. For side -1 the source sits to the left and a correct reaction gives something like 12, which times -1 is again -12 and passes. A reaction stuck on left gives -12 times -1, which is 12, and fails. The freeze, flash, invincibility and second damage checks then run for both sides, which costs little.

Being thrown right does bring one new hazard. The patrol enemy is probably somewhere on that side of the spawn, and once invincibility ends a touch from it could cost health and spoil the final counts. I switch the enemy off at the start of the hurt test. The damage there comes from direct TakeDamage calls, so the test does not need the enemy, and the Enemy layer collision check works on layers and not on a particular object.

For attacks, the airborne post check presses A, jumps, swings, and expects to be thrown right faster than 10. The mirror image, a post on the right that throws the player left, is missing. I leave the existing scenario alone and add a theory that builds only a post, 1.4 units from the player on the chosen side, and repeats the same key sequence. The player starts at x -11.6 in both cases, so the post is centred at -13 or -10.2, and the expected push is always away from it.

The other attack gap is the miss. A swing whose reach covered both sides of the player would still land every hit that is expected of it, so only an enemy standing behind can expose it. I want four combinations of facing and enemy side. When they match, the enemy drops to 2 health, one soulPerHit is gained and one impact sound plays. When they differ, the enemy keeps its health, soul stays at 0 and there is no impact sound. In every case exactly one swing sound plays, which shows that the attack really happened and a miss is not simply a swing that never started.

For placement I keep the pair centred on x 11 with 0.6 on each side, so player and enemy take 10.4 and 11.6 in one order or the other. Facing is set before they are moved together, followed by a short pause so that the walk that turns the player does not carry it into the enemy. The sound list is cleared after that setup, so the counts belong to the swing alone.

Several of these cases need the key for a side, and two need a brief tap just to turn. Two small helpers next to Hold keep that mapping in one place, and the tap lasts 0.05 s, the same as the A press that already turns the player before the post attack. I considered passing Key values in the inline data, but then each case would carry a key and a sign that have to agree, and a mismatch there would be a mistake in the test itself. A single integer avoids that, and the header comment explains the convention.

What these cases pin down is direction, so I keep their magnitudes to the thresholds already in use wherever one exists: 3 for the dash and 10 for both kinds of knockback. I have not run any of this. The assumption that most needs checking on the first run is that the level is free of obstacles to the right of the spawn, where the hurt test now sends the player for the first time.

@@ -5,7 +5,8 @@
  * Rigidbody2D, PlayerHealth, HitReaction, particle systems, the camera composer and the
  * AudioSource.Played list. Played counts plays since the list was last cleared, so sound counts
  * add up across a test. Waits are sized so jumps land, cooldowns end and invincibility runs out
- * before the next check.
+ * before the next check. Tests that run once per direction take a side: 1 is right, -1 is left, and
+ * a distance or speed multiplied by it is positive when it points to that side.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
     }
 
     static void Hold(float seconds, params Key[] keys) => Program.Hold(keys, seconds);
+
+    // The move key for a side: 1 is right, -1 is left.
+    static Key Toward(int side) => side > 0 ? Key.D : Key.A;
+
+    // A tap just long enough to turn the player to that side.
+    static void Face(int side) => Hold(0.05f, Toward(side));
 
     static int Played(string clip) => AudioSource.Played.Count(p => p.Clip == clip);
 
@@ -77,15 +84,15 @@
         float Dash()
         {
             player.transform.position = new Vector3(20f, -0.5f, 0f);
-            // 0.6 s to settle; the result is the distance covered in 0.2 s of K.
+            // 0.6 s to settle; the result is the way covered in 0.2 s of K, negative to the left.
             Engine.Run(0.6f);
             Hold(0.2f, Key.K);
-            return Mathf.Abs(player.transform.position.x - 20f);
+            return player.transform.position.x - 20f;
         }
         // While locked, the wall jump never pushes off (x stays above 29.4) and the dash moves
-        // less than 0.01.
+        // less than 0.01 either way.
         Assert.True(WallJump() > 29.4f);
-        Assert.True(Dash() < 0.01f);
+        Assert.True(Mathf.Abs(Dash()) < 0.01f);
 
         AbilityManager.Instance.UnlockAbility("walljump");
         AbilityManager.Instance.UnlockAbility("dash");
@@ -98,9 +105,37 @@
         Assert.Equal(-1, movement.facingDirection);
         GameObject wallJumpVfx = GameObject.Find("WallJumpVFX(Clone)");
         Assert.Equal(-4f, wallJumpVfx.GetComponent<ParticleSystem>().velocityOverLifetime.x.constant);  // jumping left
-        Assert.True(Dash() > 3f);
+        // The wall jump left the player facing left, so the dash goes left too.
+        Assert.True(Dash() < -3f);
         // Played was never cleared, so one of each means the locked attempts played neither sound.
         Assert.Equal(1, Played("wallJumpSounds"));
+        Assert.Equal(1, Played("dashSounds"));
+    }
+
+    // Walking turns the player to the side of the key, and a dash with no move key held follows.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WalkAndDashGoToTheSideThePlayerFaces(int side)
+    {
+        GameObject player = Load();
+        GameObject.Find("PatrolEnemy").SetActive(false);
+        AbilityManager.Instance.UnlockAbility("dash");
+        var movement = player.GetComponent<Movement>();
+        player.transform.position = new Vector3(20f, -0.5f, 0f);
+        Engine.Run(0.1f);
+
+        Hold(0.25f, Toward(side));
+        Assert.Equal(side, movement.facingDirection);
+        Assert.True((player.transform.position.x - 20f) * side > 0.5f);
+
+        // 0.6 s lets the walk stop, so the distance measured next is the dash alone.
+        Engine.Run(0.6f);
+        float start = player.transform.position.x;
+        AudioSource.Played.Clear();
+        Hold(0.2f, Key.K);
+        Assert.True((player.transform.position.x - start) * side > 3f);
+        Assert.Equal(side, movement.facingDirection);
         Assert.Equal(1, Played("dashSounds"));
     }
 
@@ -203,6 +238,55 @@
         Assert.True(rb.linearVelocity.x > 10f);
     }
 
+    // A side attack reaches the enemy in front of the player and never the one behind.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, -1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    public void SideAttackHitsOnlyTheEnemyInFront(int facing, int enemySide)
+    {
+        GameObject player = Load();
+        var health = player.GetComponent<PlayerHealth>();
+        GameObject enemy = GameObject.Find("PatrolEnemy");
+        var enemyHealth = enemy.GetComponent<EnemyHealth>();
+        var untouched = enemyHealth.currentHealth;
+        // Turn first and let the walk stop, then bring the two within reach, 1.2 units apart.
+        Face(facing);
+        Engine.Run(0.1f);
+        player.transform.position = new Vector3(11f - 0.6f * enemySide, -0.5f, 0f);
+        enemy.transform.position = new Vector3(11f + 0.6f * enemySide, -0.5f, 0f);
+        Engine.Step(1f / 60f);
+        AudioSource.Played.Clear();
+
+        Hold(0.1f, Key.J);
+        // The swing plays either way; health, soul and the impact sound change only on a hit.
+        bool hit = facing == enemySide;
+        Assert.Equal(1, Played("weaponSwingSounds"));
+        Assert.Equal(hit ? 1 : 0, Played("enemyImpactSounds"));
+        Assert.Equal(hit ? 2 : untouched, enemyHealth.currentHealth);
+        Assert.Equal(hit ? health.soulPerHit : 0, health.CurrentSoul);
+    }
+
+    // An airborne side attack on a KnockbackSideways post throws the player away from the post.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SideKnockbackPushesAwayFromThePost(int side)
+    {
+        const float startX = -11.6f;
+        // The post hangs 1.4 units to the given side, high enough that only a jump reaches it.
+        GameObject player = Load(() =>
+            Level.Box("Post", "Enemy", new Vector2(startX + 1.4f * side, 1.5f), new Vector2(1f, 2f)).AddComponent<KnockbackSideways>());
+        var rb = player.GetComponent<Rigidbody2D>();
+
+        player.transform.position = new Vector3(startX, -0.5f, 0f);
+        Face(side);
+        Hold(0.1f, Key.Space);
+        Hold(0.05f, Key.J);
+        Assert.True(rb.linearVelocity.x * side < -10f);
+    }
+
     // PlayerCombat on an object without the optional Movement still swings to the side and hits.
     [Fact]
     public void AttackWithoutMovementHitsToTheRight()
@@ -227,11 +311,15 @@
     }
 
     // Damage lowers health; HitReaction freezes, flashes, knocks back, shakes the camera and
-    // makes the player invincible (blinking) until it ends.
-    [Fact]
-    public void HurtFreezesFlashesKnocksBackAndProtectsUntilInvincibilityEnds()
-    {
-        GameObject player = Load();
+    // makes the player invincible (blinking) until it ends. The blow comes from the given side.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HurtFreezesFlashesKnocksBackAndProtectsUntilInvincibilityEnds(int side)
+    {
+        GameObject player = Load();
+        // Off, so the player thrown to the right cannot take extra damage from touching it.
+        GameObject.Find("PatrolEnemy").SetActive(false);
         var health = player.GetComponent<PlayerHealth>();
         var hit = player.GetComponent<HitReaction>();
         var rb = player.GetComponent<Rigidbody2D>();
@@ -241,9 +329,9 @@
         sounds.hurtLayeredPitch = 1.5f;
         sounds.hurtLayeredSpeed = 1.2f;
 
-        // The source is one unit to the player's right, so after the freeze the knockback sends it
-        // left, faster than -10.
-        health.TakeDamage(1, player.transform.position + Vector3.right);
+        // The source is one unit to the given side of the player, so after the freeze the
+        // knockback sends it to the other side, faster than 10.
+        health.TakeDamage(1, player.transform.position + Vector3.right * side);
         Engine.Step(1f / 60f);
         Assert.Equal(4, health.CurrentHealth);
         // 1.5 × 1.2 gives 1.8, compared to three decimals.
@@ -258,7 +346,7 @@
 
         Engine.Run(0.35f);
         Assert.False(hit.IsFreezing);
-        Assert.True(rb.linearVelocity.x < -10f);
+        Assert.True(rb.linearVelocity.x * side < -10f);    // away from the source
         Assert.True(health.IsInvincible);
         int playerLayer = player.layer, enemyLayer = LayerMask.NameToLayer("Enemy");
         // While invincible, player and Enemy layer collisions are ignored, and a second hit leaves
